The mode tests mostly check a player's points on a single scoreboard. A score that reaches the seeker's list but never the hider's would pass, and so would a jailed player whose death or release shows only on their own list. In the diamond grab, death race, king and assassins rounds, the points and, for the jailed player, the state should be confirmed on every player's scoreboard. A failure should say which player's list is wrong and what it shows. A missing row should fail with the screen that was read, not a bare number-parsing error.

These rounds run as separate game processes, so each player has a scoreboard of their own. The points on one are only evidence about that one. WaitForScore takes a single GameProcess, and both of its callers hand it the seeker. The tests therefore establish that the seeker's list catches up, and say nothing about the other lists.

The diamond round makes the gap plain. The lines just above the score check look for Bob's +3 popup on both the hider's and the seeker's screens, but the score itself is read only from the seeker. Suppose the seeker's list says 3 for Bob while Bob's own still says 0. Today Score returns 3 on the seeker, the loop stops, Assert.Equal(3, 3) holds and the test moves on to the finish. With every player asked, the second one is read up to twenty times, stays at 0, and the test fails with a message beginning "player 2 sees Bob at 0pts".

The king round has the same hole the other way round. After the jail opens, Carol's row is matched against 0pts and ALIVE, but only on Carol's own scoreboard. The state matters most there, because other players act on whether someone is dead or free. So the check has to cover the state as well as the points, and a score-only wait isn't enough.

That leads me to read a row as a unit. Row returns the points and the state from one screen, and Score becomes a thin use of it, so callers that only want the number keep getting the same number. Reading both from one screen also avoids combining a score from one moment with a state from another. A separate state helper would need a second look at the scoreboard and a second copy of the row pattern.

I keep the state part of the pattern optional. The present Score pattern asks only for the name and the points, and I don't want a row that prints no state to start failing score reads that succeed now. For such a row the state comes back empty. A wait that asks for no particular state accepts it, since every string starts with the empty string, while a wait for ALIVE does not.

States are compared by their beginning. The dead state passed to ShootUntil is "<color=red>DEAD", which carries a colour tag and no closing quote, so it already reads as a prefix. The wait for the row takes the same text and treats it the same way. The comparison is ordinal, because these are fixed strings from the game and culture rules have no business in them.

A missing row deserves better than it gets. At present the match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException that says nothing about the player or the screen. For a board without Carol, the new reader still throws a FormatException, but its message says there is no row for Carol and carries the screen. I keep the exception type, and I keep failing at once instead of retrying, because treating an absent row as merely late would be a quiet loosening.

The wait replaces WaitForScore and goes through the viewers one at a time, with at most twenty reads each, the same limit as now. I considered one loop that reads everybody on each pass, but a slow process would then make the others repeat reads they had already passed, and the message would have to describe several boards. Going in turn, each player has to arrive once and the failure points at one player. The trade-off is that it doesn't prove all boards agree at the same instant, which a lagging network view couldn't promise anyway. I identify players by position, starting from 1, since the wait is handed an array and needs nothing else from the process.

In the king round, the existing match on Carol's own board stays exactly as it is, because it demands the released state at that moment with no retry. The wait over all players follows it and adds the other boards. I also add a wait right after ShootUntil, so that everyone agrees Carol is dead before Bob heads for the jail. It expects 0 points, which is probably right since the later check expects 0 as well; whether the other boards print the dead and alive states with the same text still has to be confirmed by running the round.

The assassins round needs a little care because the total isn't fixed in advance. Bob walks to items until his own board shows a score above zero, so I take the value from his board at that point and require it on both. If he stands at 2, Alice's list must reach 2 as well; today nothing there looks at his row on her list. The check belongs before the throws, as those are meant to lower his score. A further pickup between reads could upset it, though he has stopped walking by then, so that should be rare.

The death race needs only its audience widened: Carol's 17 after the second round must appear for all three players. In the diamond and race rounds the seeker is probably the first element of the array, so the board checked today is still checked first. The extra reads take some game time, but a board that is already right costs one look.

What these rounds should now pin down is agreement: the same points on every list, and for Carol the same state as well, both when she dies and when she gets out. The file's opening comment names the scoreboard helpers, so it has to name the new ones too.

@@ -1,7 +1,7 @@
 /*
  * Plays one round of each game mode across several game processes that share a new sessions
  * folder. Start sets up the room and returns once play is under way. The helpers then move a hider
- * toward objects (WalkUntil), read scores off the Tab scoreboard (Scoreboard, Score, WaitForScore)
+ * toward objects (WalkUntil), read rows off the Tab scoreboard (Scoreboard, Row, Score, WaitForRow)
  * and shoot as seeker (ShootUntil). The processes made by Start are not in using statements, so
  * every test disposes all of them in a finally block through Quit. The score patterns rely on a
  * row printing PlayerName, then PlayerScore, then PlayerState.
@@ -85,24 +85,46 @@
         return game.Screen();
     }
 
+    /// <summary>
+    /// Reads the named player's row off that game's scoreboard: the points, and the state with its
+    /// colour tag, or an empty state when the row prints none.
+    /// </summary>
+    static (int Score, string State) Row(GameProcess game, string name)
+    {
+        string screen = Scoreboard(game);
+        // The pattern takes the score on the line after the player's name, negative values
+        // included, and the state on the line after that.
+        var row = Regex.Match(screen, "PlayerName: \"" + name + "\"\\s+text  PlayerScore: \"(-?\\d+)pts\"(?:\\s+text  PlayerState: \"([^\"]*))?");
+        if (!row.Success)
+        {
+            throw new FormatException("no row for " + name + " on the scoreboard; the screen:\n" + screen);
+        }
+        return (int.Parse(row.Groups[1].Value), row.Groups[2].Value);
+    }
+
     static int Score(GameProcess game, string name)
     {
-        // The pattern takes the score on the line after the named player's row, negative values
-        // included. If the row is missing, Groups[1].Value is empty and int.Parse throws.
-        return int.Parse(Regex.Match(Scoreboard(game), "PlayerName: \"" + name + "\"\\s+text  PlayerScore: \"(-?\\d+)pts\"").Groups[1].Value);
-    }
-
-    /// <summary>Looks at the scoreboard until the player's score arrives there.</summary>
-    static void WaitForScore(GameProcess game, string name, int expected)
-    {
-        // int.MinValue makes the loop run at least once. At most 20 scoreboard reads are made,
-        // stopping at the first match.
-        int score = int.MinValue;
-        for (int i = 0; i < 20 && score != expected; i++)
-        {
-            score = Score(game, name);
-        }
-        Assert.Equal(expected, score);
+        return Row(game, name).Score;
+    }
+
+    /// <summary>
+    /// Looks at each viewer's scoreboard in turn until the named player's row has that score there
+    /// and a state that starts as given. Without a given state, any state will do.
+    /// </summary>
+    static void WaitForRow(GameProcess[] viewers, string name, int score, string state = "")
+    {
+        for (int v = 0; v < viewers.Length; v++)
+        {
+            // At most 20 scoreboard reads are made for each viewer, stopping at the first match.
+            var row = (Score: 0, State: "");
+            bool arrived = false;
+            for (int i = 0; i < 20 && !arrived; i++)
+            {
+                row = Row(viewers[v], name);
+                arrived = row.Score == score && row.State.StartsWith(state, StringComparison.Ordinal);
+            }
+            Assert.True(arrived, "player " + (v + 1) + " sees " + name + " at " + row.Score + "pts \"" + row.State + "\", not " + score + "pts \"" + state + "\"");
+        }
     }
 
     static void Quit(GameProcess[] players)
@@ -128,7 +150,7 @@
             hider.Send("key Space");
             Assert.Contains("PointsGainedText: \"+3\"", hider.WaitForScreen("PlayerNameText: \"Bob\""));
             Assert.Contains("PointsGainedText: \"+3\"", seeker.WaitForScreen("PlayerNameText: \"Bob\""));
-            WaitForScore(seeker, "Bob", 3);
+            WaitForRow(players, "Bob", 3);
             Assert.Contains("TimerUI: \"0s\"", seeker.WaitForScreen("FinishDisplay: \"FINISH!\""));
         }
         finally
@@ -160,7 +182,7 @@
             seeker.Send("key X");
             carol.WaitForScreen("ActionPromptText: \"Hold Space to Dash\"");
             WalkUntil(carol, "FinishLine", "ActionPromptText: \"1st\"");
-            WaitForScore(seeker, "Carol", 17);
+            WaitForRow(players, "Carol", 17);
         }
         finally
         {
@@ -205,12 +227,16 @@
             seeker.WaitForScreen("HealthDisplay: \"0\"");
 
             ShootUntil(seeker, carol, "Carol", "<color=red>DEAD");
+            // Everyone's scoreboard has her dead before Bob sets out to free her.
+            WaitForRow(players, "Carol", 0, "<color=red>DEAD");
             WalkUntil(bob, "Jail", "to open jail");
             bob.Send("key Space");
             // Once the jail opens, Carol walks out for two game seconds, and her row reads alive
             // again with 0 points.
             carol.Send("wait 1", "aim JailExit", "key W 2", "wait 2");
             Assert.Matches("PlayerName: \"Carol\"\\s+text  PlayerScore: \"0pts\"\\s+text  PlayerState: \"ALIVE\"", Scoreboard(carol));
+            // The other players see her released too.
+            WaitForRow(players, "Carol", 0, "ALIVE");
 
             // The score is read just before the round ends on time. The end screen must show it
             // plus 10 for the seeker.
@@ -261,6 +287,8 @@
 
             // Bob walks to items until his score rises above zero, so he has points to lose.
             WalkUntil(bob, "P_Entity_Item(Clone)", "PlayerName: \"Bob\"\\ntext  PlayerScore: \"[1-9]\\d*pts\"", "key Tab 0.3", "wait 0.1");
+            // Alice's scoreboard must reach the total that Bob's own shows.
+            WaitForRow(players, "Bob", Score(bob, "Bob"));
             int bobBefore = 0, bobAfter = 0;
             // bobAfter >= bobBefore holds for the starting zeros, so at least one throw at a
             // bystander is made. Throws repeat until one lowers his score, which must drop by
